A set-input-mask request can only be created empty or with its mask. The reference ID always needs a second step. A caller holding the values by field name has to start from the empty request, and if the mask never arrives nothing objects: the request goes out with whatever default mask applies. Let callers supply the mask and reference ID together in one call, and let them create or update a request from named values. Unknown names, wrongly typed values and, on creation, a missing mask must be refused with a clear error. Existing ways of creating the request must behave as they do now.

The request has two fields a caller cares about, InputMask and ReferenceID, and two static ways to get an instance. Create() passes nothing on, and its own comment admits that sending the result as it stands depends on an EventMask default held in RequestSetInputMaskData. Create(EventMask) passes the mask only, and its comment says ReferenceID must be set through its property. So no single call produces a request that carries both values.

The missing reference ID is mostly an inconvenience, but the empty request is a real trap. The mask is the whole point of this message: a request that leaves with a default mask is probably still well formed, so the mistake would show up later as events that arrive unexpectedly or never arrive. Code that works with names and values, for instance from settings, is pushed towards exactly that path. It has to begin with Create() and fill in what it finds, and nothing in the class tells it that the essential piece was not among the values.

The simple half is an overload of Create that takes the mask and the reference ID. It builds on the existing Create(EventMask) and then assigns the property, so the construction path stays the same and I need no new constructor on RequestSetInputMaskData. The old comment about ReferenceID has to change with it, because the property is no longer the only route.

For the named half I want one public instance method, ApplyFields, and a static CreateFromFields on top of it. Splitting them matters because the rules differ. Updating an existing request with only a reference ID is legitimate, since the mask it already has stays in place. Creating a request without a mask is not. CreateFromFields therefore adds just one rule of its own: InputMask has to be among the values.

I considered making this another Create overload taking a dictionary. If EventMask is a reference type, which I would have to check, a call such as Create(null) that compiles today would become ambiguous. A separate name avoids the question entirely. I also considered making the empty Create() refuse to work or warn, but the protocol factory calls it for RequestType.SetInputMask and presumably fills the fields afterwards, so it has to keep returning an empty request. Its comment can simply point to the stricter method.

Inside ApplyFields I could forward every pair to the universal accessor by name. How that accessor treats an unknown name or a badly typed value is decided by the concrete subclass, and I would rather not let the error contract depend on it. Going through the typed InputMask and ReferenceID properties means this class decides which names are valid, and the casts are only reached after the types have been checked. The two names become public constants beside MessageName, so callers building a dictionary do not have to repeat string literals.

Take a dictionary with InputMask mapped to a mask and ReferenceID mapped to 42. Today the caller calls Create(), then sets the two fields separately. With CreateFromFields the same dictionary gives a request with that mask and reference ID 42 in one call. Now take a dictionary holding only ReferenceID as 42. Today the equivalent steps end in a request with the number set and the mask left at its default, with no complaint. With the new method it ends in an ArgumentException reading "Field InputMask is mandatory for RequestSetInputMask".

A misspelt key such as "InputMsk" is rejected as unknown, and the message names the key, which is more useful than merely reporting the mask as absent. Values are matched strictly: a boxed long 42 is not an int, so it is refused rather than converted, and a null mask fails the type test as well. Names are compared exactly. A dictionary built with a case-insensitive comparer might claim to contain InputMask while its key is "inputmask", but the entry check runs first and rejects that key, so the lookup cannot let it through.

Updating in place raises the question of half-applied values. If the first entry were assigned and the second then failed, the caller would be left with a request in a state nobody asked for. So I check every entry in a first pass and assign only in a second. An empty dictionary passes ApplyFields and changes nothing, while CreateFromFields refuses it because the mask is missing. A null dictionary gives an ArgumentNullException from ApplyFields in both cases.

Existing callers are not affected. Both current Create signatures keep their bodies, and the new instances come from those same methods, so the registration handler's test for RequestSetInputMask recognises them just as it recognises the others. MessageName and the message ID stay as they are, and nothing new is stored on the instance, which matters for a serializable type.

Tests should pin down the two-argument overload, a complete dictionary, and one with the mask alone. They should also cover each refusal: missing mask, unknown name, wrong type, null dictionary. The most valuable one applies a valid ReferenceID together with a bad InputMask to an existing request and asserts that its reference ID has not moved. Another should apply only a reference ID and confirm that the earlier mask survives.

@@ -1,5 +1,6 @@
 using Torravan.Platform.Commons.Protocols;
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Protocols.Internal;
 using Torravan.Platform.Commons.Collections;
 
@@ -12,6 +13,10 @@
 /// Sets the event class mask against the mask specified in TServer's
 /// [common] section.
 /// </summary>
+/// <remarks>
+/// The fields can be given one by one, together on creation, or as values keyed by field
+/// name (see CreateFromFields and ApplyFields).
+/// </remarks>
 /// <threadsafety static="true" instance="true" />
 [Serializable]
 public abstract class RequestSetInputMask : Torravan.Platform.Commons.Protocols.Internal.Custom.AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -43,6 +48,7 @@
         {
         // This returns a request with InputMask not set from any argument. Sending it as-is
         // depends on the EventMask default in RequestSetInputMaskData.
+        // CreateFromFields refuses a missing mask instead.
         return new RequestSetInputMaskData();
         }
        /// <summary>
@@ -50,8 +56,30 @@
         /// </summary>
         public static RequestSetInputMask Create(EventMask inputMask)
         {
-        // InputMask is the only field passed in. ReferenceID must be set through its property.
+        // InputMask is the only field passed in. ReferenceID can be set through its property
+        // or passed to the overload below.
         return new RequestSetInputMaskData(inputMask);
+        }
+       /// <summary>
+        /// Special static create with all mandatory fields and the ReferenceID field
+        /// </summary>
+        public static RequestSetInputMask Create(EventMask inputMask, int referenceID)
+        {
+        RequestSetInputMask request = Create(inputMask);
+        request.ReferenceID = referenceID;
+        return request;
+        }
+       /// <summary>
+        /// Special static create from values keyed by field name. InputMask is mandatory.
+        /// </summary>
+        /// <param name="fields">Field values by field name</param>
+        public static RequestSetInputMask CreateFromFields(IDictionary<string, object> fields)
+        {
+        RequestSetInputMask request = Create();
+        request.ApplyFields(fields);
+        if (!fields.ContainsKey(InputMaskField))
+            throw new ArgumentException("Field " + InputMaskField + " is mandatory for " + MessageName, "fields");
+        return request;
         }
 
 
@@ -65,6 +93,37 @@
         /// Gets or sets the InputMask field.
         /// </summary>
         public abstract EventMask InputMask {  get; set; }
+
+        /// <summary>
+        /// Sets the given fields and leaves the others as they are. An unknown name or a value
+        /// of the wrong type is refused with an ArgumentException.
+        /// </summary>
+        /// <param name="fields">Field values by field name</param>
+        public void ApplyFields(IDictionary<string, object> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+            // All entries are checked before the first assignment, so a refused set changes nothing.
+            foreach (KeyValuePair<string, object> field in fields)
+            {
+                bool valid;
+                if (field.Key == InputMaskField)
+                    valid = field.Value is EventMask;
+                else if (field.Key == ReferenceIDField)
+                    valid = field.Value is int;
+                else
+                    throw new ArgumentException("Unknown field " + field.Key + " for " + MessageName, "fields");
+                if (!valid)
+                    throw new ArgumentException("Wrong value type for field " + field.Key, "fields");
+            }
+            foreach (KeyValuePair<string, object> field in fields)
+            {
+                if (field.Key == InputMaskField)
+                    InputMask = (EventMask)field.Value;
+                else
+                    ReferenceID = (int)field.Value;
+            }
+        }
 
         /// <summary>
         /// Universal fields accessor by index.
@@ -86,6 +145,14 @@
 
         public const string MessageName = "RequestSetInputMask";
         /// <summary>
+        /// Name of the InputMask field in CreateFromFields and ApplyFields.
+        /// </summary>
+        public const string InputMaskField = "InputMask";
+        /// <summary>
+        /// Name of the ReferenceID field in CreateFromFields and ApplyFields.
+        /// </summary>
+        public const string ReferenceIDField = "ReferenceID";
+        /// <summary>
         /// MessageId 7 identifies this request type and must stay unique among the request
         /// constants.
         /// </summary>
